When a cart is selected, the organization task list only ever shows that cart's open tasks. Someone who wants to see what is due across all carts has to give up their selected cart first, and an empty list does not tell them whether other carts still have work. Let the list be switched to all carts and back while the selection stays as it is. The switch is off by default, takes effect at once on the tasks already loaded, keeps the filter label in step, and does not disturb a refresh that is under way.

The cart filter is decided in one place. LoadPatientTasks asks App.CartManager.GetCartFromCache() for a cart, and everything after that follows from the answer: a null cart sets FilterBy to ALL_CARTS and lets every open task through, while any other cart sets FilterBy to its name and keeps only tasks whose main or alternate cart id matches. The view model has no say of its own, so the only route to the organization-wide view is for the cache to hold no cart. That selection probably matters to other parts of the program, so clearing it just to look at a list is a poor trade.

I want a ShowAllCarts property on the view model, false at the start. When it is true, the load treats the cart as null without consulting the cache. The null case already means all carts for both the label and the filter, so I need no second condition in the loop and the two cannot drift apart. Adding a parameter to ApplyPatientTasksToViewModelList would be the other obvious way, but then the page would have to fetch or hold the raw tasks itself to apply a changed choice. A bindable property also suits the way this class already exposes its state.

For the switch to act at once, the view model needs the raw tasks again. PatientTasks is no use for that, because tasks for other carts have already been dropped from it. So I keep the sorted result in _loadedTasks. It comes from ToList, which makes it a separate list that a caller cannot reorder or empty afterwards by changing the one it passed in. Sorting it again on a rebuild is harmless, since OrderBy is stable and the order is already right.

The refresh flag needs care. At present LoadPatientTasks ends with IsRefreshing = false, which is right when tasks arrive. The page sets IsRefreshing to true and later hands over the tasks, so a user could flip the switch in between, and a rebuild through the same method would then stop the indicator before the new data is in. I move that assignment to ApplyPatientTasksToViewModelList, after the load. A normal call still finishes by clearing the flag, for null and non-null lists alike, while a rebuild from the switch leaves it alone.

Take a cached cart named Cart 3 and two open tasks, one for another cart at 8:00 and one for Cart 3 at 9:00, neither with a matching alternate cart. Today the list holds only the 9:00 task and FilterBy is given Cart 3. With the switch off, that stays so. Turning it on gives both tasks, 8:00 first, and FilterBy is given ALL_CARTS. Turning it off reads the cache again and returns to the single task, or to another cart's tasks if the selection has changed meanwhile. If only the 8:00 task exists, the list goes from empty to one entry when the switch goes on.

There are two edge cases around missing data. Before any load _loadedTasks is null, so the setter just records the choice and the first load honours it. A null list arriving later leaves the old tasks in place and shows the no-data state; I leave _loadedTasks alone there as well. Flipping the switch after that rebuilds from the last real load, and the empty state then follows what that list yields. Setting the property to the value it already has returns early and rebuilds nothing.

Existing callers compile unchanged and, as they never touch the new property, get the same tasks and label. The page still needs a control bound to it before a user can reach the switch, which is separate work. The comments that tie the filter to the cached cart alone also need correcting.

Tests should pin the two-task example in both directions, a switch made before the first load, and one made after a null load. The most valuable one sets IsRefreshing to true, flips the switch and checks that the flag is still true, then applies a list and checks that it is false.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of open patient tasks across the organization, filtered to the cached cart when
- * one is selected, and drives the list's filter label, empty state and refresh flag. Callers hand
- * raw tasks to ApplyPatientTasksToViewModelList; each call rebuilds PatientTasks from scratch,
- * sorted by scheduled time. The filter label starts at all carts and is reset from the cart cache
- * on every non-null load.
+ * one is selected and ShowAllCarts is off, and drives the list's filter label, empty state and
+ * refresh flag. Callers hand raw tasks to ApplyPatientTasksToViewModelList; each non-null call
+ * rebuilds PatientTasks from scratch, sorted by scheduled time. Switching ShowAllCarts rebuilds
+ * from the last non-null load and leaves the refresh flag alone. The filter label starts at all
+ * carts and is reset on every rebuild.
  */
 using TeltaLor.PatientTasks.Models.ViewModels;
 using CSCore;
@@ -21,6 +22,9 @@
         bool _displayNoDataFound;
         string _filterBy;
         bool _isRefreshing;
+        bool _showAllCarts;
+        // Sorted copy of the last non-null load, before any filtering.
+        List<OrganizationPatientTask> _loadedTasks = null;
 
         public VMOrganizationPatientTasks()
         {
@@ -53,31 +57,52 @@
             set { SetProperty(ref _filterBy, value); }
         }
 
+        // When true, open tasks of every cart are listed even though a cart is selected. The cart
+        // selection itself is not changed.
+        public bool ShowAllCarts
+        {
+            get { return _showAllCarts; }
+            set
+            {
+                if (_showAllCarts == value)
+                    return;
+
+                SetProperty(ref _showAllCarts, value);
+
+                // Nothing to rebuild before the first load; that load picks the value up.
+                if (_loadedTasks != null)
+                    LoadPatientTasks(_loadedTasks);
+            }
+        }
+
         public void ApplyPatientTasksToViewModelList(List<OrganizationPatientTask> patientTasks)
         {
             LoadPatientTasks(patientTasks);
+            IsRefreshing = false;
         }
 
         private void LoadPatientTasks(List<OrganizationPatientTask> patientTasks)
         {
             if (patientTasks != null)
             {
-                var cart = App.CartManager.GetCartFromCache();
+                // A null cart means no cart filter, for the label as well as for the tasks.
+                var cart = ShowAllCarts ? null : App.CartManager.GetCartFromCache();
                 if (cart == null)
                     FilterBy = ALL_CARTS;
                 else
                     FilterBy = cart.Name;
 
                 patientTasks = patientTasks.OrderBy(p => p.ScheduledDateTime).ToList();
+                _loadedTasks = patientTasks;
 
                 List<VMOrganizationPatientTask> vmPatientTasks = new List<VMOrganizationPatientTask>();
 
                 foreach (OrganizationPatientTask patientTask in patientTasks)
                 {
                     VMOrganizationPatientTask vmTask = null;
-                    // Completed tasks are always dropped; open ones pass when no cart is selected,
-                    // or when either their main or alternate cart id equals the selected cart's
-                    // id.
+                    // Completed tasks are always dropped; open ones pass when no cart is selected
+                    // or ShowAllCarts is on, or when either their main or alternate cart id equals
+                    // the selected cart's id.
                     if (!patientTask.IsComplete)
                     {
                         if(cart != null)
@@ -108,10 +133,10 @@
             else
             {
                 // A null list leaves the old tasks and filter label as they were but shows the
-                // no-data state.
+                // no-data state. _loadedTasks is kept too, so switching ShowAllCarts afterwards
+                // rebuilds from the last real load.
                 DisplayNoDataFound = true;
             }
-            IsRefreshing = false;
         }
     }
 }
